Preparers can number the questions on a page with headers in principle, but a prepared questionnaire never gets them. Let a preparer subclass opt in to number headers that follow the final question order. Pages containing items that are not questions must work too. Preparers that don't opt in keep today's output.

The numbering logic already exists: AddSequentialNumbers goes through the groups under the root, and AddSequentialNumbersInBlock inserts a SequentialHeader ahead of each run of questions sharing an Nr. However, Prepare builds the questionnaire, calls LastChance and returns it, so that logic is never reached, and since the method is private, a subclass cannot call it either. What is missing is a switch. A protected virtual property that defaults to false fits this class, which subclasses already customise by overriding members. Making the method protected and leaving each subclass to call it from LastChance would also work, but then every subclass would have to get the timing right, and a header inserted too early could end up away from its questions.

The headers therefore go in after LastChance. That hook may reorder items, and numbering computed before it could be wrong afterwards. It also means an override of LastChance sees the same tree whether or not the option is on. QuestionnaireFormsPreparer overrides LastChance and does not opt in, so its result stays the same. I also have AddSequentialNumbers take TallevioQuestionnaire, the type Prepare holds, so the call does not rely on an interface conversion.

Making the loop reachable exposes a weakness in it. It casts each item to ITallevioQuestion and reads RawQuestion straight away, so a page item of any other kind causes a NullReferenceException. Such an item should count as having no number, which the existing -1 check already skips. Take a page with Nr 3, a plain item, then Nr 3: the present loop would insert H3 and then throw at the plain item. With the null-tolerant reads it produces H3, 3, item, 3, because currentNumber is still 3 when the last question is reached. The comment saying every item must be a question has to change along with this.

For a page with Nr 3, 3, 4, Prepare currently returns those three items with no headers. An opted-in preparer returns H3, 3, 3, H4, 4, and one that does not opt in still returns 3, 3, 4. Tests should pin both results, the page with the plain item, and a LastChance override that reorders questions, checking that the headers match the new order. Two pages that each start with Nr 3 should each get their own header, since currentNumber starts at -1 for every block.

@@ -76,6 +76,10 @@
             // Runs after the tree exists, the only hook that can search the built fields.
             LastChance(questionnaire);
 
+            // Numbered last, so the headers follow any reordering done in LastChance.
+            if (ShowSequentialNumbers)
+                AddSequentialNumbers(questionnaire);
+
             return Task.FromResult(questionnaire);
         }
 
@@ -118,7 +122,12 @@
             return new QuestionnairePage.Blueprint(questions) { Header = blockHeader };
         }
 
-        void AddSequentialNumbers(IQuestionnaire questionnaire)
+        /// <summary>
+        ///     Override to show a header with the question number before each run of questions sharing that number.
+        /// </summary>
+        protected virtual bool ShowSequentialNumbers => false;
+
+        void AddSequentialNumbers(TallevioQuestionnaire questionnaire)
         {
             if (!(questionnaire.Root is QuestionnaireGroup root))
                 return;
@@ -130,8 +139,8 @@
         /// <summary>
         /// Inserting a header shifts the current question to i + 1, and the loop then sees it again
         /// with currentNumber already equal to its Nr, so each run of equal numbers gets exactly
-        /// one header. Example: Nr 3, 3, 4 becomes H3, 3, 3, H4, 4. Each item must be an
-        /// ITallevioQuestion, since a failed cast dereferences null.
+        /// one header. Example: Nr 3, 3, 4 becomes H3, 3, 3, H4, 4. Items that are not an
+        /// ITallevioQuestion have no number; they get no header and do not end a run.
         /// </summary>
         static void AddSequentialNumbersInBlock(QuestionnaireGroup block)
         {
@@ -140,8 +149,8 @@
             for (var i = 0; i < block.Count; i++)
             {
                 var question = block[i] as ITallevioQuestion;
-                var questionNr = question.RawQuestion?.Nr ?? -1;
-                var questionSub = question.RawQuestion?.Subnr ?? -1;
+                var questionNr = question?.RawQuestion?.Nr ?? -1;
+                var questionSub = question?.RawQuestion?.Subnr ?? -1;
 
                 if (questionNr == -1 || questionNr == currentNumber)
                     continue;
